The example player can hang or end without saying why. If a trigger does not move the level on, the bus and helicopter loops send the same trigger again and again forever. If the arrow loses its target, they crash. If the bus gauge never fills, the run still prints "Gauge full". The plane run delivers a single pickup and stops, even though the other modes follow the arrow until the level completes. When the level is not complete, the program returns 1 and prints nothing.

The player should follow the plane arrow until the level completes, as the other modes do. Wherever play stops advancing, it should say where. It should then report the unfinished level and exit with 1, so a broken level shows up clearly.

The program plays one level by moving the player's vehicle into whatever the arrow points at and sending the trigger messages by hand. Each mode relies on one assumption: every trigger either moves the arrow on or completes the level. In the helicopter, `while (!scene.Game.LevelCompleteDialogue.activeSelf)` reads `scene.HeliArrow.target`, moves the helicopter there and sends `OnTriggerEnter`. If that point's script does not react, the next pass picks the same point and does the same thing, and the loop never ends. If the arrow's target is null, `point.name` throws before anything useful is printed.

The bus has the same shape with one more hole. `scene.Run(10, () => !stop.activeSelf, ...)` waits up to ten seconds for the stop to hide. Nothing checks whether it did, so the next line prints "Gauge full after ..." even when the gauge never filled. The loop then comes back to the same stop. The wait for `car.canControl` has the same problem: a timeout reads exactly like success.

The plane mode is the odd one out. It takes the arrow's target once, moves the plane there, sends one `OnTriggerEnter` and returns. If level 5 has more than one pickup, or the pickup only moves the arrow on, the run ends with the dialogue hidden. Main then returns 1 with no message. The bus and helicopter follow the arrow until the level completes, and the plane should do the same.

Main itself has the last gap. When `LevelCompleteDialogue` is not active it returns 1 silently. Whoever runs the example sees the earlier lines stop and gets no statement that the level failed, or how far into play it failed.

I am not adding an iteration cap or a wall-clock limit. I want to detect the actual lack of progress the loops depend on. For the arrow-following loops, that means the arrow still points at the same transform after the trigger and a 0.1 s run, while the dialogue is still hidden. For the bus, the stop being hidden already signals progress, because the original code waits on `!stop.activeSelf`. So the check is simply whether the stop is still active after the wait, and whether `car.canControl` is still false after its wait. Both checks read state the code already waits on. A bare counter would fire on a long but healthy level and give no clue which point was stuck.

The helicopter and plane loops share one rule: the level is still incomplete and the arrow has not moved. I am putting that rule in a small helper, `Stuck`. It prints "Still pointing at NAME after the trigger: the level does not advance" and returns true, so each loop just returns. The bus keeps its own two checks because its progress signals differ. Each of those prints the elapsed time since parking in the same `F2` form the surrounding lines use. A null arrow target gets the same message in all three modes: the arrow points at nothing, but the level is not complete.

The plane routine becomes a loop like the helicopter's. The early exit stays as it is. When the first target is null it prints "Only level 5 has a plane pickup..." and returns, which is still true for levels 1 to 4. Inside the loop, each pass prints the arrow line with the heading, then the plane and minimap line ending in "flying in", as the two lines do today. The first pickup therefore produces the same output as before. After the trigger it runs 0.1 s, as the helicopter does, so the arrow can update. It breaks on completion, checks `Stuck`, and otherwise reports where the arrow points now. The extra 0.1 s after the final pickup probably does not matter, since the helicopter path already runs a frame after its last trigger before Main checks the dialogue.

In the helicopter, the line after each point reads `scene.HeliArrow.target.name`. Once the last point completes the level, the target may be null. I am making that `?.name ?? "nothing"`, the same null-conditional form the bus already uses with `GameObject.Find`. The printed text is unchanged whenever a target exists. The stuck check goes after that line, so the report of engine, height, camera and minimap still appears for the failing point.

Main gets a message before `return 1`. It says "Level not complete after N s of play, stop watch at TEXT", using `Time.time` and `scene.StopWatch.TimeText.text`, both of which the file already reads. The exit codes stay the same: 2 for bad arguments, 1 for an unfinished level, 0 for success. The header comment gets a line saying that play stops and reports when a trigger does not move the level on, since the old comment describes only the happy path.

Here is the first example. Take Paris, level 3, plane mode, arguments 0 3 1. Today the arrow has no target, so the program prints the objective, the lighting, the OK line and "Only level 5 has a plane pickup: the arrow points at nothing", then exits 1. The new version prints the same lines, then "Level not complete after" followed by the elapsed game time (probably about the 0.1 s Main runs before OK) and the stop-watch text, and still exits 1.

Here is the second example. Take a helicopter level where one point's trigger does nothing. Today the loop prints "Arrow points at P; flying in" and the engine line again and again and never returns. Now it prints both lines once, then "Still pointing at P after the trigger: the level does not advance", then Main's "Level not complete" line, and exits 1. A bus stop whose gauge never fills used to print a false "Gauge full after" about 10 s (the limit of the wait) and circle back. It now prints "Gauge not full after" that time at that stop and stops.

This rests on an assumption I still have to check against the level scripts. No helicopter or plane point may legitimately need two triggers before the arrow moves. If one does, the stuck check would end that run early. The present loop would re-trigger such a point anyway, so it would get past on the next pass. Tests should pin the normal runs for every city, level and mode, with output unchanged apart from the new failure lines. They should cover a non-level-5 plane run, which should print the new Main message and return 1. They should also cover a trigger that does not advance, which must end with the stuck message instead of hanging.

@@ -1,6 +1,7 @@
 // The start: plays one level on the engine stand-in, pressing and moving as a player would, and prints
 // what the game shows. The stand-in detects no collisions, so the player's vehicle is moved into each
-// trigger point and the trigger messages are delivered, as the engine would on contact.
+// trigger point and the trigger messages are delivered, as the engine would on contact. When a trigger
+// does not move the level on, play stops there, says where, and the program returns 1.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -33,7 +34,10 @@
 		else
 			PlayHeli(scene);
 		if (!scene.Game.LevelCompleteDialogue.activeSelf)
+		{
+			Console.WriteLine($"Level not complete after {Time.time:F2} s of play, stop watch at {scene.StopWatch.TimeText.text}");
 			return 1;
+		}
 		var keys = new[] { "LondonUnlocked", "ParisUnlocked", "EgyptUnlocked", "Paris", "Egypt" };
 		Console.WriteLine("Level complete with " + scene.StopWatch.TimeText.text + " left; stored: "
 			+ string.Join(", ", keys.Select(key => key + "=" + PlayerPrefs.GetInt(key, key.EndsWith("Unlocked") ? 1 : 0))));
@@ -51,6 +55,11 @@
 		Console.WriteLine($"{bus.name} at {bus.transform.position}, control: {car.canControl}");
 		while (!scene.Game.LevelCompleteDialogue.activeSelf)
 		{
+			if (scene.BusArrow.target == null)
+			{
+				Console.WriteLine("Arrow points at nothing, but the level is not complete");
+				return;
+			}
 			var stop = scene.BusArrow.target.gameObject;
 			Console.WriteLine($"Arrow points at {stop.name}; driving in");
 			bus.transform.position = stop.transform.position;
@@ -59,30 +68,54 @@
 				break;
 			float parked = Time.time;
 			scene.Run(10, () => !stop.activeSelf, () => stop.SendMessage("OnTriggerStay", collider));
+			if (stop.activeSelf)
+			{
+				Console.WriteLine($"Gauge not full after {Time.time - parked:F2} s at {stop.name}: the level does not advance");
+				return;
+			}
 			Console.WriteLine($"Gauge full after {Time.time - parked:F2} s: arrow now at {scene.BusArrow.target.name}, {stop.name} hidden");
 			Console.WriteLine($"Boarding: {GameObject.Find("Tourists(Clone)")?.name} at the bus, HUD shown: {scene.Bus.BusCanvas.activeSelf}, control: {car.canControl}");
 			var fade = scene.DayNight.CameraFadeIn;
 			scene.Run(10, () => fade.gameObject.activeSelf && fade.GetComponent<CanvasRenderer>().GetAlpha() >= 0.4f);
 			Console.WriteLine($"Fade at alpha {fade.GetComponent<CanvasRenderer>().GetAlpha():F2}, {Time.time - parked:F2} s after parking");
 			scene.Run(10, () => car.canControl);
+			if (!car.canControl)
+			{
+				Console.WriteLine($"Control not back {Time.time - parked:F2} s after parking: the level does not advance");
+				return;
+			}
 			Console.WriteLine($"Control back {Time.time - parked:F2} s after parking, HUD shown: {scene.Bus.BusCanvas.activeSelf}, fade shown: {fade.gameObject.activeSelf}");
 		}
 	}
 
 	static void PlayPlane(GameScene scene)
 	{
-		var target = scene.PlaneArrow.target;
 		var plane = scene.Plane.plane.transform;
-		if (target == null)
+		if (scene.PlaneArrow.target == null)
 		{
 			Console.WriteLine("Only level 5 has a plane pickup: the arrow points at nothing");
 			return;
 		}
 		scene.Run(0.1f);
-		Console.WriteLine($"Arrow points at {target.name} at {target.position}: arrow heading {scene.PlaneArrow.arrow.transform.eulerAngles}");
-		Console.WriteLine($"Plane at {plane.position}, minimap at {MiniMap(scene)}; flying in");
-		plane.position = target.position;
-		target.gameObject.SendMessage("OnTriggerEnter", plane.GetComponent<Collider>());
+		while (!scene.Game.LevelCompleteDialogue.activeSelf)
+		{
+			var target = scene.PlaneArrow.target;
+			if (target == null)
+			{
+				Console.WriteLine("Arrow points at nothing, but the level is not complete");
+				return;
+			}
+			Console.WriteLine($"Arrow points at {target.name} at {target.position}: arrow heading {scene.PlaneArrow.arrow.transform.eulerAngles}");
+			Console.WriteLine($"Plane at {plane.position}, minimap at {MiniMap(scene)}; flying in");
+			plane.position = target.position;
+			target.gameObject.SendMessage("OnTriggerEnter", plane.GetComponent<Collider>());
+			scene.Run(0.1f);
+			if (scene.Game.LevelCompleteDialogue.activeSelf)
+				break;
+			if (Stuck(scene, target, scene.PlaneArrow.target))
+				return;
+			Console.WriteLine($"  arrow now at {scene.PlaneArrow.target?.name ?? "nothing"}");
+		}
 	}
 
 	static void PlayHeli(GameScene scene)
@@ -103,13 +136,29 @@
 		while (!scene.Game.LevelCompleteDialogue.activeSelf)
 		{
 			var point = scene.HeliArrow.target;
+			if (point == null)
+			{
+				Console.WriteLine("Arrow points at nothing, but the level is not complete");
+				return;
+			}
 			Console.WriteLine($"Arrow points at {point.name}; flying in");
 			heli.transform.position = point.position;
 			point.gameObject.SendMessage("OnTriggerEnter", heli.GetComponent<Collider>());
 			scene.Run(0.1f);
-			Console.WriteLine($"  engine {heli.EngineForce:F1}, height {heli.transform.position.y:F2}, arrow now at {scene.HeliArrow.target.name}, camera at {scene.HeliManager.HeliCamera.transform.position}, minimap at {MiniMap(scene)}");
+			Console.WriteLine($"  engine {heli.EngineForce:F1}, height {heli.transform.position.y:F2}, arrow now at {scene.HeliArrow.target?.name ?? "nothing"}, camera at {scene.HeliManager.HeliCamera.transform.position}, minimap at {MiniMap(scene)}");
+			if (Stuck(scene, point, scene.HeliArrow.target))
+				return;
 		}
 	}
 
 	static Vector3 MiniMap(GameScene scene) => scene.MiniMaps.First(map => map.gameObject.activeInHierarchy).transform.position;
+
+	// True, with the reason printed, when a trigger left the level incomplete and the arrow where it was.
+	static bool Stuck(GameScene scene, Transform before, Transform after)
+	{
+		if (scene.Game.LevelCompleteDialogue.activeSelf || after != before)
+			return false;
+		Console.WriteLine($"Still pointing at {before.name} after the trigger: the level does not advance");
+		return true;
+	}
 }
